In the team lobby, a player's three title badges can show one title's icon next to another title's count. This happens whenever the title list does not arrive with mvp, gold ace and silver ace in that order. Each badge should always show the icon and the count of the same title, whatever the order, so that teammates can trust what a slot tells them.

A slot's badges are filled in two passes. The first goes by position: entry 1 of data.titles gives the goldace badge its count and icon, entry 2 does the same for silverace, and entry 0 for acheive. The second pass walks the list and matches on the title string, so mvp, gold_ace and silver_ace end up on the right badge. That second pass writes only the count text. The icon keeps whatever the first pass loaded, and the two halves of a badge agree only when the list happens to be in the expected order.

Take a list of gold_ace with 4, silver_ace with 7 and mvp with 2. Today the goldace badge first gets the silver_ace icon and 7, and then the loop corrects the number to 4, so it shows a silver_ace icon beside the gold count. The silverace badge shows the mvp icon with 7, and acheive shows the gold_ace icon with 2. With the fix, the loop replaces the icon together with the number, giving gold_ace with 4, silver_ace with 7 and mvp with 2. For the order mvp, gold_ace, silver_ace, both passes pick the same entry for each badge, so the result is the same before and after.

The cause is that count and icon are written separately, so I want one small private method that takes a badge and a title entry and writes both. Using it in the loop fixes the mismatch, and using it for the positional defaults as well means neither pass can update half a badge again. It makes the same ConfigTitle.GetIcon and LoadSprite calls on the "PlayerInfo" atlas that the defaults already make, so no new resource is involved. Sorting the list up front would also work, but it would alter data that belongs to the player record, or need a copy, for no gain. Dropping the positional defaults is tempting too, but a list with some other title in place of a known one would then leave a badge with whatever it last displayed.

So the fallback stays: a badge whose title is not found by name keeps the entry at its fixed index, icon and count together. The need for at least three entries also stays, since the defaults still read indexes 0 to 2, and a null title is still skipped by the loop. In a reordered list an icon is set twice, once by default and once by name; that is a little redundant work for at most three badges per slot, which I accept. The comment above the loop speaks only of counts, so it has to mention icons too.

A test should feed the reordered list above and check the icon and number on all three badges, then do the same with the expected order. A third case with an unknown title at index 1 and no gold_ace anywhere should show that the goldace badge takes both its icon and its count from that unknown entry.

@@ -775,23 +775,15 @@
       gameObject5.TrySetActive(false);
       Transform transform = item.m_goItem.transform.Find("goldace");
       transform.gameObject.TrySetActive(true);
-      Text component7 = transform.Find("num").GetComponent<Text>();
       // Assumes titles has at least three entries: index 1 fills the gold slot, 2 the silver slot
       // and 0 the achievement slot.
-      component7.text = data.titles[1].cnt.ToString();
-      Image component8 = transform.GetComponent<Image>();
-      ExtendFuncHelper.SetSprite(component8, ResourceManager.LoadSprite("PlayerInfo", ConfigTitle.GetIcon(data.titles[1].title, data.titles[1].type)), "");
+      this.SetTitleBadge(transform, data.titles[1]);
       Transform transform2 = item.m_goItem.transform.Find("silverace");
       transform2.gameObject.TrySetActive(true);
-      Text component9 = transform2.Find("num").GetComponent<Text>();
-      component9.text = data.titles[2].cnt.ToString();
-      Image component10 = transform2.GetComponent<Image>();
-      ExtendFuncHelper.SetSprite(component10, ResourceManager.LoadSprite("PlayerInfo", ConfigTitle.GetIcon(data.titles[2].title, data.titles[2].type)), "");
+      this.SetTitleBadge(transform2, data.titles[2]);
       Transform transform3 = item.m_goItem.transform.Find("acheive");
       transform3.gameObject.TrySetActive(true);
-      Image component11 = transform3.GetComponent<Image>();
-      ExtendFuncHelper.SetSprite(component11, ResourceManager.LoadSprite("PlayerInfo", ConfigTitle.GetIcon(data.titles[0].title, data.titles[0].type)), "");
-      transform3.Find("num").GetComponent<Text>().text = data.titles[0].cnt.ToString();
+      this.SetTitleBadge(transform3, data.titles[0]);
       ConfigChannelLine line = ConfigManager.GetConfig<ConfigChannel>().GetLine(3);
       Image component12 = item.m_goItem.GetComponent<Image>();
       TDScoreTitle scoreTitleInfo = ConfigManager.GetConfig<ConfigScoreTitle>().getScoreTitleInfo(data.honor);
@@ -808,8 +800,8 @@
       {
         ExtendFuncHelper.SetSprite(component12, ResourceManager.LoadSprite("RankList", "rolebg"), "");
       }
-      // Counts are set again by title name after the index-based defaults, so a title found by
-      // name wins over the one at its fixed index.
+      // Counts and icons are set again by title name after the index-based defaults, so a title
+      // found by name wins over the one at its fixed index.
       foreach (p_title_info p_title_info in data.titles)
       {
         string title = p_title_info.title;
@@ -821,20 +813,29 @@
             {
               if (title == "silver_ace")
               {
-                component9.text = p_title_info.cnt.ToString();
+                this.SetTitleBadge(transform2, p_title_info);
               }
             }
             else
             {
-              component7.text = p_title_info.cnt.ToString();
+              this.SetTitleBadge(transform, p_title_info);
             }
           }
           else
           {
-            transform3.Find("num").GetComponent<Text>().text = p_title_info.cnt.ToString();
+            this.SetTitleBadge(transform3, p_title_info);
           }
         }
       }
+    }
+
+    /// <summary>
+    /// Writes a badge's count and icon from the same title entry, so the two can never disagree.
+    /// </summary>
+    private void SetTitleBadge(Transform badge, p_title_info info)
+    {
+      badge.Find("num").GetComponent<Text>().text = info.cnt.ToString();
+      ExtendFuncHelper.SetSprite(badge.GetComponent<Image>(), ResourceManager.LoadSprite("PlayerInfo", ConfigTitle.GetIcon(info.title, info.type)), "");
     }
 
     /// <summary>
